On rows that are both a promo position and health-program goods, the goods name runs underneath the promo logo, so its end cannot be read. The name should stop short of every icon shown. Promo cells should also be painted only once, with painting errors handled as for other rows.

The first pass uses coordinateY to collect the width that the icons take, and its own comment says the second pass narrows the text by that amount. The share for the promo logo is added only inside the branch guarded by isPromoPositionEnabled && !isMyHealth. That same branch also draws the cell early. When the goods carry the health flag too, the branch is skipped and only the health icon is counted. The comment there says the second pass draws the full set of icons, so the promo logo lands on text nobody made room for.

With a cell 22 pixels high, logoSize is 19. A promo row with the health flag gives coordinateY 19 today, and 39 once the logo is counted. Adding a marketing event gives 38 today and 58 afterwards. A promo row without the health flag stays at 19, so its text keeps its width.

I could just drop !isMyHealth from the condition, but that would spread the early drawing to more rows. That drawing is painted over anyway, creates two brushes and a StringFormat it never disposes, and runs ahead of the part where painting exceptions are swallowed, so a failure there escapes the handler. I prefer to drop it and count the promo logo beside the health icon, under isPromoPositionEnabled alone. An error while painting a promo cell then gets the same treatment as in any other row.

The extra pixel beside the health icon is there because the icons are probably placed one pixel apart. With three in a row, whole icon widths alone would leave the text touching the last one. I add it only in the combination that is wrong today, so other rows do not shift. The comment on coordinateY has to speak of widths rather than one logoSize per icon. A test should pin the text width for promo alone, promo with health, and all three icons, and check that a selected promo row still looks right.

@@ -82,26 +82,8 @@
                 logoSize = e.CellBounds.Height - 3;
                 startCoordinateX = e.CellBounds.Left + e.CellBounds.Width - logoSize - 2;
                 startCoordinateY = e.CellBounds.Top + 1;           
-                // This early draw covers promo rows without the health flag; the second pass below
-                // paints over it with the full set of icons.
-                if (isPromoPositionEnabled && !isMyHealth)
-                {
-                    if (isGoodsName)
-                    {
-                        //выводим логотип Про Аптеки
-                        Brush destBackBrush = new SolidBrush(e.CellStyle.BackColor);
-                        Brush destFontBrush = new SolidBrush(e.CellStyle.ForeColor);
-                        e.PaintBackground(e.CellBounds, (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected);
-                        StringFormat sf = new StringFormat();
-                        sf.LineAlignment = StringAlignment.Center;
-                        sf.FormatFlags = StringFormatFlags.NoWrap;
-                        e.Graphics.DrawString(e.FormattedValue.ToString(), e.CellStyle.Font, destFontBrush, new RectangleF(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - logoSize - 3, (float)e.CellBounds.Height), sf);
-                        e.Graphics.DrawImage(Properties.Resources.LogoProaptekaBlue16, new Rectangle(startCoordinateX, startCoordinateY, logoSize, logoSize));
-                        // coordinateY is not a vertical position: it adds logoSize once for each
-                        // icon to be drawn, and the second pass narrows the text by that amount.
-                        coordinateY += logoSize;
-                    }
-                }
+                // coordinateY is not a vertical position: it adds up the widths of the icons to be
+                // drawn, and the second pass narrows the text by that amount.
 
                 // Matches the icon choice in the second pass: with the REC_TYPE flag set, a
                 // marketing event counts only for package rows; otherwise any marketing event adds
@@ -122,6 +104,12 @@
                 if (isMyHealth)
                 {
                     coordinateY += logoSize;
+                }
+
+                // Next to the health icon the promo logo needs 1 pixel more for the gaps between icons.
+                if (isPromoPositionEnabled)
+                {
+                    coordinateY += isMyHealth ? logoSize + 1 : logoSize;
                 }
 
             }
